The Zabimaru whip picks its victims once, at the cast, and strikes them later on a fixed schedule. Someone who steps out of the arc during the wind-up is still hit, and someone who walks into the blade is never touched. The swing should strike whoever is really in its path when the blade gets to them, each target at most once, with the shove based on where they stand then. Sweep timing, damage, the visuals and the log texts stay as they are. If the caster disappears mid-swing, the rest of the swing should be dropped.

At present the whip settles everything at the cast. Begin gathers the victims around the caster, works out a hit time and a shove for each one from its bearing, and stores them as Pending entries. After that Update only compares the clock with each entry's At, removes the entry and calls Combat.Strike. Nothing between the cast and the strike looks at where the victim has gone.

That matters because the delay is long enough to move in. With an arc of 120 degrees, half is 60, and a victim dead ahead gets a hit time of about 0.51 s. If that victim dashes well past the reach at 0.45 s, the entry is still in the list, the clock passes 0.51 and the strike goes through. In the other direction, someone who arrives at 30 degrees to the left after the cast has no entry at all. The blade gets to that bearing at about 0.56 s, and nothing happens.

The smallest remedy would be to keep the queue and re-check each entry just before its strike. That stops the unfair hits, but it leaves the second half of the problem, because anyone who was outside at the cast still cannot be struck. I prefer to look again while the blade moves. The wave in this same file probably already works that way, since its runner gathers as it travels, so the two runners end up thinking alike.

The loop that measures each victim is sound and only runs at the wrong moment. I therefore turn it into an instance method, Scan, and move what it needs (self, from, forward, reach, half) onto the runner as fields. The names match the old locals, so the body of the loop reads as before. Begin calls Scan once and returns the number of entries, which keeps the cast message counting what stands in the sweep at the cast.

The origin and the facing stay those of the cast. The visuals are sent with the cast position, yaw, reach and arc, so a damage arc that followed the caster could drift away from what players see. Whether the effect itself follows the caster's transform would have to be checked separately. I only want the victims to be live here, not the blade's anchor.

The delicate part is deciding when the blade meets someone. Testing only whether At is at or before the current time is wrong once victims are looked up afresh, because a person strolling into ground the blade has already cleared would be struck from behind it. So the main rule is that At must lie after the previous frame's time and no later than the current one. That is exactly the stretch the blade has just covered.

That rule alone has a hole. Suppose the previous time is 0.51 and the current one 0.53, and a victim was at -10 degrees at the last look, with a hit time of about 0.528. If they now stand at +5, their hit time is about 0.504, which is before the window, although they ran straight through the blade. I keep the bearings of everyone the blade had still to reach at the previous look, so this victim is recognised as having been ahead and is struck.

Bearings also wrap behind the caster. With a very wide arc, someone close to the caster's back can go from -170 to +170 without meeting the blade, and a plain "was ahead, is now behind" test would count that as a crossing. The difference there is 340 degrees, while the runner in the previous example moved 15. Requiring less than 180 separates the two, which is why the remembered value is a bearing and not just membership in a set.

Each target has to be tried at most once. Today this follows from removing the entry before the strike, so a strike that reports no hit is not repeated. A list that is refilled on every look cannot give that guarantee, so I record keys in a done set, again before the strike. I use the victim's Key, and its Root when there is no key. A victim with neither cannot be told apart between looks and is passed over. That is a small difference from today, and probably one that never arises.

The clock limits come from the same curve. The right edge of the arc has the earliest hit time and the left edge the latest, so I add FirstHit and LastHit beside HitTime instead of writing numbers into the runner. For half 60 they are about 0.41 s and 0.67 s. Before FirstHit there is nothing to strike, so Update returns without a physics query. That leaves roughly a quarter of a second of looking per cast, which I consider affordable.

Long frames need care. If the clock jumps from below FirstHit to beyond LastHit in one step, every hit time lies inside the window, and everyone in the arc is struck on that frame. On the first frame that looks, the previous time is always below FirstHit, so the right edge is not lost. LastHit goes through the same formula as a victim clamped to the left edge, so the two values agree, and the runner strikes that victim before it ends.

The ending becomes simpler. Today the runner waits for an empty queue and for the wind-up and sweep to pass. Now it finishes when the time reaches LastHit. After an exception the present code clears the queue so that nothing more is struck. I move the clock to LastHit instead, which has the same effect and still goes through the closing message if something was hit.

One case is new. Every look needs the caster's transform, which is no longer guaranteed to exist halfway through the swing. Today the queued strikes would still land after the pawn is gone. I drop the rest of the swing quietly in that case, and the closing count is not logged then. The lines I know from the effect code only use Ease and Angle, and I touch neither, so the drawn blade keeps its motion.

A test should pin the behaviour by position over time. A target that stands still dead ahead is struck once at about 0.51 s, and one that leaves before then is not struck. A target that enters ahead of the blade is struck, and one that enters behind it is not. A target that runs through the blade between two looks is struck exactly once, and one that slips round the caster's back is left alone until the blade arrives. One very long frame should still strike everyone in the arc.

@@ -4,8 +4,9 @@
  * override works only on the server. It then sends RpcPlayEffect with an FxCode cast to
  * SpellEffectType and per-cast values packed into the Quaternion argument, and the client override
  * unpacks them for Fx. The whip and the wave hand their damage to a temporary GameObject runner.
- * Each runner's Update advances a timer or a distance, calls Combat.Strike, and destroys the
- * runner when it is finished or when the server stops.
+ * Each runner's Update advances a timer or a distance, looks for victims along the stretch the
+ * blade or the wave has just covered, calls Combat.Strike, and destroys the runner when it is
+ * finished or when the server stops.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,28 @@
             float e = (amp - angle) / Mathf.Max(1f, amp + half);
             return Windup + InverseEase(e) * Sweep + SegmentLag * 3f;
         }
+
+        /// <summary>
+        /// Hit time of the arc's right edge, the first bearing the blade reaches. With half 60
+        /// this is ≈ 0.41 s.
+        /// </summary>
+        public static float FirstHit(float half)
+        {
+            return HitTime(half, half);
+        }
+
+        /// <summary>
+        /// Hit time of the arc's left edge, the last bearing the blade reaches. The sweep is
+        /// complete there, so this is ≈ 0.67 s for every arc.
+        /// </summary>
+        public static float LastHit(float half)
+        {
+            return HitTime(-half, half);
+        }
     }
 
     /// <summary>
-    /// Roar, Zabimaru — a segmented blade whip: a wind-up swung past the flank, then the sweep through dead ahead and back. Objects are struck on the beat the tip crosses their bearing, not all at once.
+    /// Roar, Zabimaru — a segmented blade whip: a wind-up swung past the flank, then the sweep through dead ahead and back. Objects are struck on the beat the tip crosses the bearing they have at that moment, not all at once.
     /// </summary>
     public class BleachZabimaruSpell : Spell
     {
@@ -152,8 +171,8 @@
                 // holds.
                 float reach = Mathf.Clamp(Cfg.ZabimaruReach.Value, 2f, 15f);
                 float arc = Mathf.Clamp(Cfg.ZabimaruArc.Value, 30f, 300f);
-                // The runner queues each victim with its own hit time. count is the number queued,
-                // not the number actually hit.
+                // The runner looks for victims again while the blade moves. count is the number
+                // standing in the sweep at the cast, not the number actually hit.
                 int count = ZabimaruRunner.Begin(this, casterPawn, NetworkcasterIdentity, forward, reach, arc);
                 Quaternion aim = Quaternion.LookRotation(forward);
                 float yaw = aim.eulerAngles.y;
@@ -194,24 +213,50 @@
     }
 
     /// <summary>
-    /// Server-side scheduler for one cast. Begin decides who is inside the arc and when each is
-    /// struck, Update strikes each one on its time, and the GameObject then removes itself.
+    /// Server-side blade for one cast. Begin fixes where the swing starts and which way it faces,
+    /// Update looks at who is inside the arc on every frame of the sweep and strikes those the
+    /// blade has just met, and the GameObject then removes itself.
     /// </summary>
     internal class ZabimaruRunner : MonoBehaviour
     {
         /// <summary>
-        /// One victim, with its hit time in seconds since the cast and its knockback direction.
+        /// One victim as seen at the latest look: the key that identifies it between looks, its
+        /// bearing in degrees from the aim, the time in seconds since the cast at which the blade
+        /// reaches that bearing, and its knockback direction.
         /// </summary>
         private class Pending
         {
             public Combat.Victim Victim;
+            public UnityEngine.Object Key;
+            public float Angle;
             public float At;
             public Vector3 Dir;
         }
 
         private BleachZabimaruSpell spell;
         private NetworkIdentity caster;
+        private Transform self;
+        private Vector3 from;
+        private Vector3 forward;
+        private float reach;
+        private float half;
+        /// <summary>
+        /// Times at which the blade enters and leaves the arc, in seconds since the cast.
+        /// </summary>
+        private float first;
+        private float last;
+        /// <summary>
+        /// Everyone inside the arc at the latest look; Scan refills it.
+        /// </summary>
         private readonly List<Pending> pending = new List<Pending>();
+        /// <summary>
+        /// Bearings of the victims the blade had still to reach at the look before the latest one.
+        /// </summary>
+        private readonly Dictionary<UnityEngine.Object, float> ahead = new Dictionary<UnityEngine.Object, float>();
+        /// <summary>
+        /// Keys this swing has already tried to strike, so each key is tried at most once.
+        /// </summary>
+        private readonly HashSet<UnityEngine.Object> done = new HashSet<UnityEngine.Object>();
         private float t;
         private int hits;
         private int effects;
@@ -222,15 +267,57 @@
             ZabimaruRunner runner = go.AddComponent<ZabimaruRunner>();
             runner.spell = spell;
             runner.caster = caster;
-            float half = arc * 0.5f;
-            Transform self = pawn.transform;
-            Vector3 from = self.position + Vector3.up * 1.1f;
+            runner.self = pawn.transform;
+            // Origin and facing stay those of the cast, matching the position and yaw sent to the
+            // clients. Only the victims are looked up again.
+            runner.from = runner.self.position + Vector3.up * 1.1f;
+            runner.forward = forward;
+            runner.reach = reach;
+            runner.half = arc * 0.5f;
+            runner.first = ZabimaruTiming.FirstHit(runner.half);
+            runner.last = ZabimaruTiming.LastHit(runner.half);
+            runner.Scan(0f);
+            return runner.pending.Count;
+        }
+
+        /// <summary>
+        /// Refills pending with everyone inside the arc right now who has not been tried yet. The
+        /// previous look is first reduced to the victims whose bearing the blade had not reached
+        /// at the time given by before.
+        /// </summary>
+        private void Scan(float before)
+        {
+            ahead.Clear();
+
+            foreach (Pending p in pending)
+            {
+                if (p.At > before)
+                {
+                    ahead[p.Key] = p.Angle;
+                }
+            }
+
+            pending.Clear();
 
             // The sphere is padded 0.8 m past reach. The checks below narrow it by horizontal
             // distance and by height, from -2.2 to +2.6 m around the origin, which sits 1.1 m
             // above the feet.
             foreach (Combat.Victim v in Combat.GatherSphere(caster, from, reach + 0.8f, Combat.BreakValuables))
             {
+                // The key tells victims apart from one look to the next; the root stands in when
+                // there is none.
+                UnityEngine.Object key = v.Key;
+
+                if (key == null)
+                {
+                    key = v.Root;
+                }
+
+                if (key == null || done.Contains(key))
+                {
+                    continue;
+                }
+
                 Vector3 to = v.Point - from;
                 Vector3 ground = new Vector3(to.x, 0f, to.z);
                 float gm = ground.magnitude;
@@ -265,10 +352,30 @@
                 Vector3 shove = (outward * 0.55f + side * 0.8f + Vector3.up * 0.25f).normalized;
                 // Angles inside the widened margin are clamped to the arc's edge, so those victims
                 // are hit at the very start or very end of the sweep.
-                runner.pending.Add(new Pending { Victim = v, At = ZabimaruTiming.HitTime(Mathf.Clamp(angle, -half, half), half), Dir = shove });
-            }
-
-            return runner.pending.Count;
+                pending.Add(new Pending { Victim = v, Key = key, Angle = angle, At = ZabimaruTiming.HitTime(Mathf.Clamp(angle, -half, half), half), Dir = shove });
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the blade met this victim between the time before and now, either by
+        /// passing over the spot where it stands or because it moved through the blade.
+        /// </summary>
+        private bool Crossed(Pending p, float before)
+        {
+            if (p.At > t)
+            {
+                return false;
+            }
+
+            if (p.At > before)
+            {
+                return true;
+            }
+
+            // This bearing was cut on an earlier frame, so a newcomer here is safe. Someone who was
+            // still ahead at the previous look ran through the blade, unless the bearing jumped by
+            // half a turn or more: that is a walk round the caster's back.
+            return ahead.TryGetValue(p.Key, out float was) && p.Angle - was < 180f;
         }
 
         private void Update()
@@ -279,24 +386,34 @@
                 return;
             }
 
+            // Without a caster nobody swings the blade, so the rest of the sweep is dropped.
+            if (self == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            float before = t;
             t += Time.deltaTime;
 
+            // No bearing is reached before the blade enters the arc, so nothing is looked up yet.
+            if (t < first)
+            {
+                return;
+            }
+
             try
             {
-                // The loop runs backwards so RemoveAt does not skip an entry. Entries are not
-                // sorted, so every one is checked each frame.
-                for (int i = pending.Count - 1; i >= 0; i--)
-                {
-                    Pending p = pending[i];
-
-                    if (t < p.At)
+                Scan(before);
+
+                foreach (Pending p in pending)
+                {
+                    // The key is recorded before the strike, so a victim is tried only once, even
+                    // when the strike reports no hit.
+                    if (!Crossed(p, before) || !done.Add(p.Key))
                     {
                         continue;
                     }
-
-                    // Each entry is removed before the strike, so it is tried only once, even when
-                    // the strike reports no hit.
-                    pending.RemoveAt(i);
 
                     if (Combat.Strike(p.Victim, caster, p.Dir, Cfg.ZabimaruEnemyDamage.Value, Cfg.ZabimaruPlayerDamage.Value, Cfg.ZabimaruPropDamage.Value, Cfg.ZabimaruForce.Value))
                     {
@@ -315,14 +432,14 @@
             catch (Exception ex)
             {
                 Plugin.Log.LogError("Roar Zabimaru failed: " + ex);
-                // After a failure nothing more is struck, and the runner ends once the sweep time
-                // has passed.
-                pending.Clear();
-            }
-
-            // The runner lives through the wind-up and sweep (0.62 s) even with nothing queued,
-            // and until its last queued hit, which is at most about 0.67 s.
-            if (pending.Count == 0 && t > ZabimaruTiming.Windup + ZabimaruTiming.Sweep)
+                // After a failure nothing more is struck: the sweep counts as over and the runner
+                // ends below.
+                t = last;
+            }
+
+            // The runner lives until the blade has reached the far edge of the arc, about 0.67 s
+            // after the cast, even when nobody is in the way.
+            if (t >= last)
             {
                 if (hits > 0)
                 {
